The vector curve code reads a key's value by spelling out the same double cast in nearly every method, although an accessor for exactly that already exists. The straight-line formula between two keys is also written out separately for error measurement and for sampling, and the per-index step is repeated three times during simplification. This buries the arithmetic and makes it easy to correct one copy and miss another. Please have each of these expressed once and reused. It is purely a readability cleanup: sampled values, errors, simplification decisions, written bytes and formatted text must all stay as they are.

The awkwardness here is mechanical but real. Every time GetError, Simplify or Sample wants a key's vector, it writes ((Vector3Key) (object) Keys[i]).Value in full. GetError does it four times to compute one distance, Simplify does it ten times, and Sample does it five times. GetKeyValue already performs that same cast and returns the value, so the class has a name for the operation and mostly ignores it.

Under the casts there is a second duplication. GetError computes start + (end - start) * fraction, where the fraction comes from key indices. The last lines of Sample compute the same expression, with the fraction taken from frame numbers. Only the source of the fraction differs, and that difference matters, yet it is the hardest thing to see in the present lines. Simplify has its own repeated formula: the value difference between keys l and m times 1f / (m - l), written three times with three different spacings.

I want two small private helpers next to GetKeyValue. ValueOnLine takes two key indices and a fraction and returns the point on the line between them. StepPerIndex takes two key indices and returns the change in value per index. GetError and Sample each compute their own fraction and hand it to ValueOnLine, so index-based error and frame-based sampling stay visibly distinct. All plain value reads go through GetKeyValue.

It is tempting to go one step further and have Simplify use ValueOnLine for the points it checks, since it too walks along a line. I decide against that. Simplify multiplies the difference by a reciprocal first and then by an index offset, or adds the step repeatedly. ValueOnLine multiplies by a ready-made fraction. The two are equal on paper but can round differently in the last bit, and Simplify compares the squared distance against a squared tolerance with a strict less-than. A key sitting right at the tolerance could then be judged the other way. Keeping StepPerIndex as exactly the existing expression avoids that risk.

The same care applies inside the helpers. ValueOnLine keeps the order of operations: subtract, scale, then add the start value. The fraction is still a float division of two values cast from int, as it is now in both callers. StepPerIndex keeps 1f / (k - j) as a separate factor and does not divide the vector. Its two reads also stay in the same order, far key first, so an index outside the list still fails on the same read.

Sample also carries a local it does not need. On an exact frame match it stores the index in m, breaks, and tests m after the loop just to return that key's value. Returning from inside the loop gives the same answer, because the first matching key wins in both cases and nothing happens between the break and the return. The k == l branch has to remain: when both bounds land on one key the frame difference is zero, and the division would no longer yield a usable fraction.

A concrete case: with keys at frame 0 holding (0, 0, 0) and frame 4 holding (4, -8, 2), Sample(1) today computes a fraction of 0.25 and returns (1, -2, 0.5). With the helper, the fraction is still 0.25 and the result is still (1, -2, 0.5). Sample(4) today goes through m and returns (4, -8, 2); afterwards it returns that directly from the loop. Sample(9) lies past the last key, ends with both bounds on it, and gives (4, -8, 2) before and after.

For GetError, take three keys valued (0, 0, 0), (1, 1, 0) and (2, 0, 0) and ask for the error of index 1 between indices 0 and 2. The fraction is 0.5, the point on the line is (1, 0, 0), and the distance is 1, both with the present lines and through ValueOnLine. Frames play no part in that number, and they must not start to, which is why the fraction stays with the caller and is not computed inside the helper.

Write and FormatKey only need the value, so they can hold a Vec3 instead of a Vector3Key. In Write the three components go to the same conversions in the same order for both stream types, and the loop copying the bytes is untouched, so the stored layout does not move. FormatKey keeps the F5 formatting, the separators and the replacement of points by commas. It still takes the frame straight from Keys, since GetKeyValue returns only the vector.

Nothing public changes its name or signature, and the helpers are private, so callers have nothing to adapt. The existing tests already sample between and beyond keys and send two keys through half-precision writing and reading, which covers much of this. What I would still pin down is an exact frame match in Sample, GetError on unevenly spaced frames so that index fractions cannot quietly become frame fractions, and a Simplify run with a key close to the tolerance, checking which keys end up with Removed set.

@@ -25,10 +25,8 @@
 	{
 			// Point on the straight line from key j to key k at index l, by index fraction; the
 			// result is key l's distance from it.
-			Vec3 m= ((Vector3Key) (object) Keys[j]).Value + (((Vector3Key) (object) Keys[k]).Value - ((Vector3Key) (object) Keys[j]).Value) * 
-					((float)(l-j)/(float)(k-j));
-			float n= (((Vector3Key) (object) Keys[l]).Value - m).Magnitude();
-			return n;
+			Vec3 m= ValueOnLine(j, k, (float)(l-j)/(float)(k-j));
+			return (GetKeyValue(l) - m).Magnitude();
 		}
 		#endregion
 		#region implemented abstract members of KeyframeCurve
@@ -88,22 +86,22 @@
 			// squared tolerance, which for a non-negative tolerance accepts and rejects the same
 			// keys without a square root per key.
 			float o= j * j;
-			k = (((Vector3Key) (object) Keys[m]).Value-((Vector3Key) (object) Keys[l]).Value)*(1f/(m-l));
+			k = StepPerIndex(l, m);
 			while (m < Keys.Count) {
 				m++;
-				n = ((Vector3Key) (object) Keys [l]).Value + k * (m - l);
-				while (m < Keys.Count && (((Vector3Key) (object) Keys [m]).Value - n).SqrMagnitude () < o) {
+				n = GetKeyValue(l) + k * (m - l);
+				while (m < Keys.Count && (GetKeyValue(m) - n).SqrMagnitude () < o) {
 					m++;
 					n += k;
 				}
 				if (m >= Keys.Count) {
 					break;
 				}
-				Vec3 r = (((Vector3Key)(object)Keys[m]).Value - ((Vector3Key)(object)Keys[l]).Value) * (1f / (m - l));
+				Vec3 r = StepPerIndex(l, m);
 				bool s= true;
 				for (int t= l + 1; t < m; t++) {
-					Vec3 u= ((Vector3Key) (object) Keys [l]).Value + r * (t - l);
-					if ((((Vector3Key) (object) Keys [t]).Value - u).SqrMagnitude () >= o) {s= false;}
+					Vec3 u= GetKeyValue(l) + r * (t - l);
+					if ((GetKeyValue(t) - u).SqrMagnitude () >= o) {s= false;}
 				}
 				if (s) {
 					k= r;
@@ -114,7 +112,7 @@
 					if (m >= Keys.Count) {
 						break; 
 					}
-					k = (((Vector3Key) (object) Keys [m]).Value - ((Vector3Key) (object) Keys [l]).Value) * (1f / (m - l));
+					k = StepPerIndex(l, m);
 				}
 			}
 			
@@ -143,17 +141,17 @@
 			byte[] o= new byte[m];
 			byte[] p= new byte[m];
 			for (int s= 0; s < Keys.Count; s++) {
-				Vector3Key t= (Vector3Key) (object) Keys [s];
+				Vec3 t= GetKeyValue(s);
 				switch (l) {
 				case StreamType.ST_HALF:
-					n= base.FloatToHalf(t.Value.X);
-					o= base.FloatToHalf(t.Value.Y);
-					p= base.FloatToHalf(t.Value.Z);
+					n= base.FloatToHalf(t.X);
+					o= base.FloatToHalf(t.Y);
+					p= base.FloatToHalf(t.Z);
 					break;
 				case StreamType.ST_FLOAT:
-					n= System.BitConverter.GetBytes(t.Value.X);
-					o= System.BitConverter.GetBytes(t.Value.Y);
-					p= System.BitConverter.GetBytes(t.Value.Z);
+					n= System.BitConverter.GetBytes(t.X);
+					o= System.BitConverter.GetBytes(t.Y);
+					p= System.BitConverter.GetBytes(t.Z);
 					break;
 				}
 				for (int u = 0; u < m; u++) {
@@ -204,12 +202,21 @@
 	public Vec3 GetKeyValue(int j){
 		return ((Vector3Key) (object) Keys [j]).Value;
 	}
+	// Point at fraction l of the straight line from key j to key k. The caller chooses whether
+	// the fraction is measured in key indices or in frames.
+	private Vec3 ValueOnLine(int j, int k, float l){
+		Vec3 m= GetKeyValue(j);
+		return m + (GetKeyValue(k) - m) * l;
+	}
+	// Change in value per key index along the straight line from key j to key k.
+	private Vec3 StepPerIndex(int j, int k){
+		return (GetKeyValue(k) - GetKeyValue(j)) * (1f / (k - j));
+	}
 	public Vec3 Sample(int j){
 		int k= 0;
 		int l= Keys.Count - 1;
-		int m= -1;
 		for (int n= 0; n < Keys.Count; n++) {
-			if (Keys [n].Frame == j) { m= n; break; }
+			if (Keys [n].Frame == j) { return GetKeyValue(n); }
 			if (Keys [n].Frame < j){ 
 				k= n;
 			} else {
@@ -217,12 +224,10 @@
 				break;
 			}
 		}
-		if (m > -1) { return ((Vector3Key) (object) Keys [m]).Value; }
 		if (k == l) {
-			return ((Vector3Key) (object) Keys [k]).Value;
-		}
-		Vec3 o= ((Vector3Key) (object) Keys [k]).Value + (((Vector3Key) (object) Keys [l]).Value - ((Vector3Key) (object) Keys [k]).Value) * ((float) (j - Keys [k].Frame) / ((float) (Keys [l].Frame - Keys [k].Frame)));
-		return o;
+			return GetKeyValue(k);
+		}
+		return ValueOnLine(k, l, (float) (j - Keys [k].Frame) / (float) (Keys [l].Frame - Keys [k].Frame));
 	}
 	public int FindKeyIndex(int j){
 		int k= 0;
@@ -240,8 +245,8 @@
 	}
 	
 	public string FormatKey(int j){
-		Vector3Key key= (Vector3Key) Keys [j];
-		string str= Keys [j].Frame + " " + key.Value.X.ToString("F5") + " " + key.Value.Y.ToString("F5") + " " + key.Value.Z.ToString("F5");
+		Vec3 value= GetKeyValue(j);
+		string str= Keys [j].Frame + " " + value.X.ToString("F5") + " " + value.Y.ToString("F5") + " " + value.Z.ToString("F5");
 		// Fields are space separated and decimal points become commas, e.g. "3 1,00000 0,50000
 		// 0,00000".
 		str= str.Replace ('.', ',');
